The limit tape settings hold five separate colours, and the only ready combination is the built-in one on a black background. A user who wants a light tape, or who cannot tell the lime buys from the red sells, has to find five matching colours one at a time. Let the user choose a complete set in one step: the present dark colours, a light set, or one that does not rely on red against green. The settings should also show which set is in use, or that the colours are the user's own. Defaults and saved settings must keep working unchanged.

The class keeps five colours as independent fields: lime for buys, red for sells, black behind them, gray between and cornflower blue for a new level. Each has its own property, and each setter stores the value and raises one notification. Nothing ties the five together, so the idea of a matching set exists only in the initial values.

That hurts as soon as somebody wants something else. Changing only the background to white leaves lime text on white, which is hard to read, so the other colours have to follow one by one. The default also separates buys from sells by lime against red, the pair that a red-green colour-blind reader has most trouble with. A single choice that fills in all five answers both cases.

I add an enum with `Custom`, `Dark`, `Light` and `ColorBlind`, and a `ColorScheme` property on the settings. `Dark` is exactly the present combination. `Light` uses white, green, firebrick, dim gray and royal blue. `ColorBlind` keeps black and gray but shows buys in dodger blue, sells in orange and new levels in white, so the new-level colour is not a second blue beside the buys.

The main design question is whether to store the chosen scheme. If I store it, it can contradict the colours: a user picks `Light`, changes the sell colour, and the field still says `Light` unless every path remembers to reset it. The file already has several ways for colours to arrive, since the header describes loading saved text and copying from another instance. I would rather have no second piece of state to keep true.

So the getter works the answer out. It compares the five current colours with each palette and returns the scheme that matches, or `Custom` when none does. This also covers settings saved before the option exists: they carry only colours, and the colours are enough to say which scheme they are. Somebody who had already assembled the same five light colours by hand would simply see `Light`.

A fresh instance shows how this works. Today it has `Colors.Lime`, `Colors.Red`, `Colors.Black`, `Colors.Gray` and `Colors.CornflowerBlue`, and nothing gives that combination a name. With the property it reads as `Dark`, with the same five values. I take the field initialisers from the dark palette, so the defaults and the `Dark` scheme have one definition and cannot drift apart when somebody adjusts a shade later.

A second example is choosing `Light` on that instance. The background becomes white, buys become `Colors.Green`, and the other three follow. If the user then sets `BuyColor` to `Colors.Lime`, the property reads `Custom`, because one of five no longer matches. Setting it back to `Colors.Green` makes it read `Light` again. Under the present lines, getting to the light set takes five assignments, and there is nothing to report afterwards.

Applying a scheme could go through the five setters, but all notifications before the last setter's would then go out while the colours are half replaced, and a listener reading the scheme in between would see `Custom`. I write all five fields first and notify afterwards. The names raised are the ones the setters use today, including the literal `"Betweencolor"` and the `TapeCSettings` names, because the tape view probably listens for exactly those.

An editor showing the scheme also has to hear when a single colour changes, so each of the five colour setters raises a second notification for `ColorScheme` after its own. The existing notification keeps its name and comes first. This is the one thing existing listeners can notice without anyone touching the new option: an extra name they do not know. It is probably ignored, but whether any handler treats every name as a reason for heavy work still has to be checked.

Choosing `Custom` explicitly needs a decision. It names no palette, so there is nothing to apply, and clearing or altering colours would be a surprise. The setter leaves them alone and still raises the notification, so that an editor whose list now says `Custom` can read the real value back. An undefined enum value falls into the same path. The font size is not part of any scheme, and its setter with the `value > 0` check stays as it is.

For the comparison I use the A, R, G and B bytes instead of the `==` operator on `Color`. That type also holds floating-point channels, and its equality looks at them. A colour that has been through saved text may come back with a tiny difference there while being the same colour on screen. Bytes are what the user sees, and alpha is included so that a half-transparent lime does not count as the default lime.

The scheme should not enter the saved text, since it follows from the colours. I add `ShouldSerializeColorScheme` returning false, a naming convention that the XML serializer and the common JSON library both follow, and which needs no import. Which serializer is behind the saving still has to be checked. If it ignores the convention the result is still right: the saved scheme always agrees with the saved colours, so the values can be read back in either order, and `Custom` changes nothing.

The label is the other compromise. The existing properties take their names from `Strings`, and pointing the attribute at a resource entry that may not exist risks an exception when the name is resolved. I use a literal name without a resource type, so it appears in English until a translated entry is added. The group is the same `"CategoryMain"` text, but without a resource type it might be shown literally, so how the settings editor groups the item deserves a look.

Tests should pin down that a new instance reports `Dark` with today's five values, and that setting each scheme makes the property return that same scheme. Changing any one colour must give `Custom`, and restoring it must bring the scheme back. Setting `Custom` must leave all five colours alone. A listener that reads `ColorScheme` during any notification raised by choosing `Light` should always see `Light`. Finally, a save and load of both a named scheme and a custom mix should return the same colours and the same scheme.

@@ -3,7 +3,8 @@
  * saves them as serialized text under the type name with the .simp extension. The caption
  * constructor reads that text and applies it, and an empty file or any error leaves the field
  * defaults. SetSettings copies most values through setters, which raises change notifications.
- * ResetDefault replaces the values with those of a fresh instance.
+ * ResetDefault replaces the values with those of a fresh instance. ColorScheme applies a ready-made
+ * set of the five colours; it is worked out from the colours and is not stored itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,14 +15,34 @@
 
 namespace SyveFen
 {
+    /// <summary>
+    /// Ready-made colour sets for the limit tape. Custom stands for any other mix of colours.
+    /// </summary>
+    public enum TapeLimitColorScheme
+    {
+        Custom,
+        Dark,
+        Light,
+        ColorBlind
+    }
+
     public class TapeLimitSettings : Settings
     {
+        // The dark palette also supplies the field defaults below.
+        private static readonly Palette darkPalette = new Palette(TapeLimitColorScheme.Dark,
+            Colors.Black, Colors.Lime, Colors.Red, Colors.Gray, Colors.CornflowerBlue);
+        private static readonly Palette lightPalette = new Palette(TapeLimitColorScheme.Light,
+            Colors.White, Colors.Green, Colors.Firebrick, Colors.DimGray, Colors.RoyalBlue);
+        private static readonly Palette colorBlindPalette = new Palette(TapeLimitColorScheme.ColorBlind,
+            Colors.Black, Colors.DodgerBlue, Colors.Orange, Colors.Gray, Colors.White);
+        private static readonly Palette[] palettes = { darkPalette, lightPalette, colorBlindPalette };
+
         public string LayoutName = nameof(Strings.Untitle);
-        private Color buyColor = Colors.Lime;
-        private Color sellColor = Colors.Red;
-        private Color backGroundColor = Colors.Black;
-        private Color betweenColor = Colors.Gray;
-        private Color _newLevelColor = Colors.CornflowerBlue;
+        private Color buyColor = darkPalette.Buy;
+        private Color sellColor = darkPalette.Sell;
+        private Color backGroundColor = darkPalette.BackGround;
+        private Color betweenColor = darkPalette.Between;
+        private Color _newLevelColor = darkPalette.NewLevel;
         private double fontSize = 12;
         /// <summary>
         /// The caption argument is not used; Caption becomes the type name.
@@ -129,6 +150,7 @@
                 betweenColor = value;
                 // Notifies with a literal name that differs in case from the property name.
                 OnChangeProperty("Betweencolor");
+                OnChangeProperty(nameof(ColorScheme));
             }
         }
 
@@ -145,6 +167,7 @@
                 // Notifies with the TapeCSettings.Bgcolor name rather than BackGround, as the buy,
                 // sell and font setters do with their own TapeCSettings names.
                 OnChangeProperty(nameof(TapeCSettings.Bgcolor));
+                OnChangeProperty(nameof(ColorScheme));
             }
         }
 
@@ -159,8 +182,9 @@
             set
             {
                 _newLevelColor = value;
-                // Unlike the other setters, this one notifies with its own property name.
+                // Unlike the other single-colour setters, this one notifies with its own property name.
                 OnChangeProperty(nameof(TapeLimitSettings.NewlevelColor));
+                OnChangeProperty(nameof(ColorScheme));
             }
         }
 
@@ -175,6 +199,7 @@
             {
                 buyColor = value;
                 OnChangeProperty(nameof(TapeCSettings.LowQuairColor));
+                OnChangeProperty(nameof(ColorScheme));
             }
         }
 
@@ -189,6 +214,7 @@
             {
                 sellColor = value;
                 OnChangeProperty(nameof(TapeCSettings.UpQuairColor));
+                OnChangeProperty(nameof(ColorScheme));
             }
         }
 
@@ -209,5 +235,100 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ready-made set that the present colours match, or Custom when they match none.
+        /// Setting it replaces the five colours; setting Custom leaves them as they are.
+        /// </summary>
+        [Display(Name = "Color scheme", GroupName = "CategoryMain")]
+        public TapeLimitColorScheme ColorScheme
+        {
+            get
+            {
+                foreach (var palette in palettes)
+                {
+                    if (HasColorsOf(palette))
+                    {
+                        return palette.Scheme;
+                    }
+                }
+
+                return TapeLimitColorScheme.Custom;
+            }
+            set
+            {
+                foreach (var palette in palettes)
+                {
+                    if (palette.Scheme == value)
+                    {
+                        ApplyPalette(palette);
+                        return;
+                    }
+                }
+
+                // No colours change here, but an editor has to read the real scheme back.
+                OnChangeProperty(nameof(ColorScheme));
+            }
+        }
+
+        /// <summary>
+        /// Serializers look this method up by name. The scheme follows from the colours, so it is
+        /// kept out of the saved text.
+        /// </summary>
+        public bool ShouldSerializeColorScheme()
+        {
+            return false;
+        }
+
+        private bool HasColorsOf(Palette palette)
+        {
+            return IsSameColor(backGroundColor, palette.BackGround)
+                && IsSameColor(buyColor, palette.Buy)
+                && IsSameColor(sellColor, palette.Sell)
+                && IsSameColor(betweenColor, palette.Between)
+                && IsSameColor(_newLevelColor, palette.NewLevel);
+        }
+
+        // Compares the byte channels, because Color equality also sees rounding in the float ones.
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.A == second.A && first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
+        private void ApplyPalette(Palette palette)
+        {
+            // All fields are written before the first notification, so no listener sees a mix.
+            backGroundColor = palette.BackGround;
+            buyColor = palette.Buy;
+            sellColor = palette.Sell;
+            betweenColor = palette.Between;
+            _newLevelColor = palette.NewLevel;
+            OnChangeProperty(nameof(TapeCSettings.Bgcolor));
+            OnChangeProperty(nameof(TapeCSettings.LowQuairColor));
+            OnChangeProperty(nameof(TapeCSettings.UpQuairColor));
+            OnChangeProperty("Betweencolor");
+            OnChangeProperty(nameof(NewlevelColor));
+            OnChangeProperty(nameof(ColorScheme));
+        }
+
+        private sealed class Palette
+        {
+            public readonly TapeLimitColorScheme Scheme;
+            public readonly Color BackGround;
+            public readonly Color Buy;
+            public readonly Color Sell;
+            public readonly Color Between;
+            public readonly Color NewLevel;
+
+            public Palette(TapeLimitColorScheme scheme, Color backGround, Color buy, Color sell, Color between, Color newLevel)
+            {
+                Scheme = scheme;
+                BackGround = backGround;
+                Buy = buy;
+                Sell = sell;
+                Between = between;
+                NewLevel = newLevel;
+            }
+        }
     }
 }
